When handling a frame's decisions fails partway, `ProcessUnitCalc` leaves the work half done. Decisions handled before the failure are already in the aggregator, although the caller gets an exception and no result. The decision being handled at that moment may never be released, nor are the filtered decisions if generating the additional ones fails. An empty source is also passed on into the result.

Filtering should treat a frame's decisions as a unit: nothing is aggregated until all of them have been read, modified and block-checked, and every failure releases what was taken. Successful frames should give the same decisions, and exceptions should stay as they are.

`FilterDecisions` does four jobs in one loop: it takes a decision from the source into its own `Reference<Decision>`, lets the modifier change it, asks the blocker about it, and hands it to the aggregator. Only after all of that does it store the reference in `result[filled]`. Both problems come from this interleaving.

The first problem is the aggregator. Because `AddDecision` runs inside the reading loop, a failure on a later item comes after the earlier items have been aggregated. The existing comment admits this: the earlier ones have already been added even though the call throws. The caller gets no decisions for the frame, yet the aggregator has taken in part of it, and the two views of the same frame disagree.

The second problem is ownership. The catch block disposes `result[0]` up to `filled - 1`, so it covers only stored items. The branch for a `TryGetNext` that returns false disposes its own item explicitly, but nothing does so when the modifier, the blocker, the aggregator or `TryGetNext` itself throws. In those cases the current reference lives only in the local `item`, and nobody disposes it.

Take a source with `Count` equal to 3 whose third `TryGetNext` returns false. Today the first two decisions are modified, checked and aggregated, then the third reference is disposed, the exception is thrown, and the catch block disposes the first two. The references are handled correctly, but the aggregator has received two `AddDecision` calls for a frame that failed. With reading done as a separate step, the same exception with the same text is thrown before the modifier or the blocker has run, all three references are disposed, and the aggregator receives no calls.

Now take `Count` equal to 2 and a blocker that throws on the second decision. At that point `filled` is 1, so the present catch block disposes `result[0]` and the second reference is lost, while the first decision has already been aggregated. After the change both references are in the array before any check starts, so both are disposed, and again the aggregator is not called.

So I split the work into three passes: read everything, then modify and check everything, then aggregate everything. Reading moves into `ReadDecisions`, which puts each new reference into the array before filling it. That one ordering choice removes the special case for the unfilled item, because the slot is already covered by the common release. Slots that were never reached are still null, so `ReleaseDecisions` uses a null-conditional call.

A smaller repair would store `item` in the array earlier and leave the single loop alone. That would close the leak but not the partial aggregation, which matters more because it outlives the call. Undoing the aggregation on failure is the other idea, but the only operation used here is `AddDecision`, and removing an entry would need a new operation on an interface that other code probably implements. Delaying the call is simpler and leaves that interface alone.

One gap remains, and I accept it. If `AddDecision` itself throws on the second of two decisions, the first is already in the aggregator and stays there. The references are still all released, but the aggregation cannot be undone from here. By then every decision has been read, modified and checked, so only a failure of the aggregator can split a frame during filtering.

The order of calls changes on successful frames too, and I want to be open about that. Today the blocker sees the second decision after the first has been aggregated; afterwards it sees both before either is aggregated. That makes a difference only if the blocker consults the aggregator's contents, which seems unlikely given that they are separate dependencies, but it still has to be checked against the implementations. Within each pass the decisions keep their source order, and the modifier still runs before the block check for each one.

`Process` has a related hole. Once `FilterDecisions` returns, the filtered decisions belong to `Process`, and if the generator or `DecisionsEnumerator.Combine` then throws, nothing there disposes them. I move both calls into `CombineWithAdditionalDecisions`, which owns its input until the combined enumerator exists. On failure it disposes the additional decisions, if there are any, and then the filtered ones, and rethrows. This relies on `ProcessedDecisionsEnumerator` releasing its references when disposed, which is presumably its purpose but is worth confirming.

I considered running the generator before aggregation, so that its failure would also leave the aggregator untouched. I decided against it: the generator receives only the user data, so whatever else it needs it keeps or looks up itself, possibly from decisions that have just been aggregated. Running it earlier could change what it produces on healthy frames. A generator failure therefore still follows a completed aggregation, but of the whole frame rather than part of it.

The empty case needs a small correction under the same ownership rule. When `Count` is 0, `FilterDecisions` returns the source itself, so that enumerator goes into `Combine` although `Process` disposes it before returning. Returning `DecisionsEnumerator.Empty` gives the same zero decisions without tying the result to a disposed object. Any additional decisions are still combined as before.

For callers, the signature of `Process` and the type and text of the exception for a short source stay the same. `ProcessUnit` calls it both with null user data and with a state owner reference, and both still pass through to the generator unchanged. What a caller can notice on a failing frame is that the aggregator no longer receives a fragment of it and, when reading fails, that no modification or block messages are produced for the decisions read before the failure. I add a remark to the documentation of `Process`, because the all-at-once handling is now something to rely on.

Tests should use a fake source, modifier, blocker, aggregator and generator. One case should have `Count` 3 and a false third read, and expect the existing exception text, no aggregator calls and no unreleased decision. Another should throw from the blocker on the second of two decisions and expect the same cleanup. A third should throw from the generator and check that the filtered decisions are released. A successful frame with two decisions, one of them blocked, should expect two `AddDecision` calls in source order, with the blocked one still present and carrying its reason. Finally, an empty source should give an empty result that does not contain the disposed source.

@@ -84,6 +84,10 @@
         /// <param name="hasMotion">Значение устанавливается в зависимости от наличия движения автомобиля.</param>
         /// <param name="cancellation">Token to cancel recognition.</param>
         /// <returns>Результат работы распознавания объекта-автомобиля.</returns>
+        /// <remarks>
+        /// Решения кадра обрабатываются как единое целое: в средства агрегации они передаются только после того, как все
+        /// они прочитаны, модифицированы и проверены на блокировку. При исключении захваченные решения освобождаются.
+        /// </remarks>
         public IDecisionsEnumerator Process(Matrix matrix, DateTime timestamp, IReadOnlyReference<object> userData, out bool hasMotion,
             CancellationToken cancellation = default) {
             // The stage is only ever raised within a call, so NoMotion acts as a floor and later
@@ -136,12 +140,7 @@
             // source staying alive.
             try {
                 IDecisionsEnumerator filteredDecisions = FilterDecisions(decisions, parameters);
-                // The generator is optional. When it is absent, a null enumerator goes to Combine
-                // alongside the filtered decisions.
-                IDecisionsEnumerator additionalDecisions = _additionalDecisionsGenerator?.GenerateAdditionalDecisions(
-                    new GenerateDecisionData(userData));
-
-                IDecisionsEnumerator result = DecisionsEnumerator.Combine(filteredDecisions, additionalDecisions);
+                IDecisionsEnumerator result = CombineWithAdditionalDecisions(filteredDecisions, userData);
                 if (result.Count != 0) {
                     AdvanceStageTo(ProcessUnitStage.Decision);
                 }
@@ -302,6 +301,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends generated decisions to the filtered ones. This method owns the filtered decisions until
+        /// the combined result exists and releases them if it cannot be built.
+        /// </summary>
+        IDecisionsEnumerator CombineWithAdditionalDecisions(IDecisionsEnumerator filteredDecisions, IReadOnlyReference<object> userData) {
+            IDecisionsEnumerator additionalDecisions = null;
+            try {
+                // The generator is optional. When it is absent, a null enumerator goes to Combine
+                // alongside the filtered decisions.
+                additionalDecisions = _additionalDecisionsGenerator?.GenerateAdditionalDecisions(
+                    new GenerateDecisionData(userData));
+                return DecisionsEnumerator.Combine(filteredDecisions, additionalDecisions);
+            }
+            catch {
+                additionalDecisions?.Dispose();
+                filteredDecisions.Dispose();
+                throw;
+            }
+        }
+
         IDecisionsEnumerator MakeDecisions(FrameData frameData, IReadOnlyReference<object> userData) {
             CompositeAlgorithm algorithm = _algorithm;
             if (algorithm != null) {
@@ -315,25 +334,18 @@
             return DecisionsEnumerator.Empty;
         }
 
+        /// <summary>
+        /// Reads, modifies and block-checks all decisions of a frame, and only then aggregates them.
+        /// </summary>
         IDecisionsEnumerator FilterDecisions(IDecisionsEnumerator decisions, ProcessUnitParameters parameters) {
+            // The caller disposes the source, so the source itself is never returned, even when empty.
             if (decisions.Count == 0) {
-                return decisions;
-            }
-
-            // The array is sized from Count up front. The enumerator must yield exactly that many
-            // items, or the loop throws.
-            Reference<Decision>[] result = new Reference<Decision>[decisions.Count];
-            int filled = 0;
+                return DecisionsEnumerator.Empty;
+            }
+
+            Reference<Decision>[] result = ReadDecisions(decisions);
             try {
-                for (; filled < result.Length; ++filled) {
-                    Reference<Decision> item = new Reference<Decision>();
-                    if (!decisions.TryGetNext(item)) {
-                        // An item that was not filled is disposed here because it never reaches
-                        // the array, so the catch block would not release it.
-                        item.Dispose();
-                        throw new Exception("DecisionsEnumerator failed to return specified number of decisions.");
-                    }
-
+                foreach (Reference<Decision> item in result) {
                     // The modifier runs before the block check and aggregation, so both see the
                     // modified decision.
                     _decisionModifier?.ModifyDecision(item);
@@ -347,23 +359,51 @@
                         decision.BlockedReason = blockReason;
                         Log.Info($"{_videoChannel}: blocked decision {decision.ToString()} ({blockReason}).");
                     }
-                    // Aggregation happens per item as it is read. If a later item fails, the
-                    // earlier ones have already been added to the aggregator even though this call
-                    // throws.
-                    _decisionAggregator.AddDecision(_videoChannel, decision, parameters.DecisionKeepTimeout, parameters.FrozenCounter);
-                    result[filled] = item;
+                }
+
+                // Aggregation cannot be undone, so it starts only when every decision of the frame
+                // has passed the steps above.
+                foreach (Reference<Decision> item in result) {
+                    _decisionAggregator.AddDecision(_videoChannel, item.Value, parameters.DecisionKeepTimeout, parameters.FrozenCounter);
                 }
             }
             catch {
-                // Only the items already stored are released. For example, with Count 3 and a
-                // failure on the third read, result[0] and result[1] are disposed and the
-                // exception is rethrown.
-                for (int i = 0; i < filled; ++i) {
-                    result[i].Dispose();
-                }
+                ReleaseDecisions(result);
                 throw;
             }
             return new ProcessedDecisionsEnumerator(result);
+        }
+
+        /// <summary>
+        /// Takes every decision from the source into its own reference. If any read fails, all
+        /// references taken so far are released.
+        /// </summary>
+        static Reference<Decision>[] ReadDecisions(IDecisionsEnumerator decisions) {
+            // The array is sized from Count up front. The enumerator must yield exactly that many
+            // items, or the loop throws.
+            Reference<Decision>[] items = new Reference<Decision>[decisions.Count];
+            try {
+                for (int i = 0; i < items.Length; ++i) {
+                    // The reference is stored before it is filled, so the catch block always
+                    // releases it.
+                    items[i] = new Reference<Decision>();
+                    if (!decisions.TryGetNext(items[i])) {
+                        throw new Exception("DecisionsEnumerator failed to return specified number of decisions.");
+                    }
+                }
+            }
+            catch {
+                ReleaseDecisions(items);
+                throw;
+            }
+            return items;
+        }
+
+        static void ReleaseDecisions(Reference<Decision>[] items) {
+            // Slots that were not reached before a failed read are still null.
+            foreach (Reference<Decision> item in items) {
+                item?.Dispose();
+            }
         }
     }
 }
